The item list service silently ignores item elements in Read and Write buffers when the sender binds the item list schema to a prefix instead of declaring it as the default namespace. Both spellings mean the same thing in XML, so a valid request can leave an item unwritten or undescribed with no sign of why. Elements belonging to the item list schema should be recognised whatever prefix they carry, for both actions. Unprefixed elements must keep working exactly as today, whatever their namespace, and elements from another schema, such as fdt:DtmItem, must still not count as items.

Both buffer loops decide whether an element matters by comparing reader.Name with a literal, "DtmItem" when writing and "DtmItemSelection" when reading a selection. In XmlReader, Name is the qualified name, meaning the prefix as typed, a colon and then the local name. The comparison therefore succeeds only when the sender writes the element with no prefix at all. The comment above the write condition describes this, giving fdt:DtmItem as an element that is not treated as an item.

That comment is right about fdt:DtmItem, but for a reason that is too broad. The fdt prefix conventionally stands for the datatypes schema, and an element from there is not an item. The present condition never looks at the schema, though. It rejects every prefix, including one bound to x-schema:DTMItemListSchema.xml, which is the namespace this service itself treats as the default for the FDT root. In XML a prefix is only a local abbreviation, so a serializer that picks one has produced an equally valid buffer.

The id attribute next to it is already handled properly. The selection loop calls GetAttribute with IdAttribute and _NS_FDT_DATATYPES_SCHEMA, so the sender may bind that namespace to any prefix and the id is still found. Elements are judged by spelling and attributes by namespace, within a few lines of each other. The cause of the problem is that mismatch, and the cure is to judge a prefixed element by its namespace too.

Take a write buffer where the prefix l is bound to x-schema:DTMItemListSchema.xml and the item is spelled l:DtmItem with a proper fdt:id. Today reader.Name is "l:DtmItem", Equals("DtmItem") is false, and the element is passed over before its id is looked at. With the new check LocalName is "DtmItem", Prefix is "l", and NamespaceURI equals fdtNameSpace, so the answer is true and the id lookup goes ahead. A selection spelled l:DtmItemSelection goes the same way in the other loop.

Now take fdt:DtmItem with fdt bound to x-schema:FDTDataTypesSchema.xml. Today the name is "fdt:DtmItem" and the comparison fails. Under the new check the local name matches, the prefix is not empty, and the namespace differs from the item list schema, so the answer is still false. The outcome the old comment promises is kept, and it now follows from the schema the element belongs to instead of from the mere presence of a colon.

The simplest alternative is to compare LocalName alone. That would make l:DtmItem work, but it would also start accepting fdt:DtmItem and any same-named element from an unrelated schema. In the write path that would mean acting on data that was never meant for an item, which is worse than missing one. I want the namespace to take part in the decision whenever a prefix is present.

The opposite alternative is to require the item list namespace in every case, which is the cleanest reading of the schema. I reject it because today's condition accepts an unprefixed DtmItem without asking for its namespace, so a sender that declares no default namespace, or a different one, is served at present. The program's tests already drive the Write action through this service by name, and whatever unprefixed buffers callers pass must go on matching. For an element without a prefix, Name and LocalName are the same string, so returning true on an empty prefix reproduces the old result exactly.

The rule is then asymmetric: lenient without a prefix, strict with one. That needs saying where a maintainer will find it, so I state it in the summary of IsItemListElement and give the compatibility reason beside the branch. The remark at the top of the class and the descriptions of the two buffer parameters get the same information in shorter form, and the comment on the write condition has to change because its claim about qualified names stops being true.

I put the test in one private static method taking the reader and the expected element name, because Read and Write need precisely the same rule and two copies could drift apart. The two names become constants beside DataItemElement, in keeping with how the other element names are held. The method does not check the node type, since both loops have already established that the reader stands on an element before they reach it. It only reads properties, so the reader does not move and the following GetAttribute call works from the same position.

Nothing here changes how the id is found. An element in the right namespace whose id is unqualified is still skipped, as the comment under the write condition says. Case also still matters: Equals on strings is ordinal, so dtmitem is no match, and a schema name that differs by one letter is another namespace. A prefix that is never declared is a matter for the XML reader, not for this check.

One consequence deserves a look outside these lines. In the write path, an item can now be handed an element that carries a prefix, which could not happen before. An item that reads its value through namespace-aware calls should cope, but one that compares qualified names of child elements would have the same weakness. I still have to check how the registered item consumes its element, and it would be fixed there, not here.

Tests should pin the rule for both actions: a prefixed element in the item list namespace is honoured, the same element without a prefix is honoured both with and without a default namespace, and fdt:DtmItem in the datatypes namespace is ignored. I would also use two different prefixes for the item list schema, so that nobody later satisfies the test by hard-coding one. A buffer mixing an ignored element with an accepted one would show that the first does not disturb the second.

@@ -3,7 +3,9 @@
  * on a first argument of "Get", "Read" or "Write". Get describes every registered item, Read
  * restricts that description to the ids named in a selection buffer, and Write hands matching item
  * elements of an incoming buffer to the items themselves. The items list is filled in the
- * constructor and shared by all three actions, which match items by Id.
+ * constructor and shared by all three actions, which match items by Id. Elements of the incoming
+ * Read and Write buffers are recognised under any prefix bound to the item list schema, and
+ * without a prefix in any namespace.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
         private const string DataItemInfoListElement = "DtmItemInfoList";
         private const string DataItemElement = "DtmItemInfo";
 
+        // Elements looked up in the incoming Write and Read buffers
+        private const string DataItemValueElement = "DtmItem";
+        private const string DataItemSelectionElement = "DtmItemSelection";
+
         // List of accepted XML attributes for each element
         private const string IdAttribute = "id";
         private const string NameAttribute = "name";
@@ -35,8 +41,9 @@
         private const string ItemKindAttribute = "itemKind";
         private const string ItemKindElement = "ItemKind";
         /// <summary>
-        /// Default namespace of the FDT root element. The fdt prefix is bound separately to the
-        /// datatypes schema, in which the id, name and dataType attributes are written and read.
+        /// Default namespace of the FDT root element, and the namespace a prefixed element of an
+        /// incoming buffer must belong to. The fdt prefix is bound separately to the datatypes
+        /// schema, in which the id, name and dataType attributes are written and read.
         /// </summary>
         private const string fdtNameSpace = @"x-schema:DTMItemListSchema.xml";
         private const String _NS_FDT_PREFIX = "fdt";
@@ -112,7 +119,9 @@
         /// <summary>
         /// Writes the current item list from xml (opening).
         /// </summary>
-        /// <param name="itemsInfo">The items info.</param>
+        /// <param name="itemsInfo">
+        /// The items info. Its DtmItem elements may carry any prefix bound to the item list schema.
+        /// </param>
         /// <returns></returns>
         private object[] WriteItems(String itemsInfo)
         {
@@ -126,9 +135,10 @@
             {
                 if (reader.NodeType.Equals(XmlNodeType.Element))
                 {
-                    // Elements are matched by qualified name, so a prefixed element such as
-                    // fdt:DtmItem is not treated as an item.
-                    if (reader.Name.Equals("DtmItem"))
+                    // A prefixed element counts only if its prefix is bound to the item list
+                    // schema, so fdt:DtmItem, which belongs to the datatypes schema, is not
+                    // treated as an item.
+                    if (IsItemListElement(reader, DataItemValueElement))
                     {
                         // The id must be in the datatypes schema namespace; an unqualified id
                         // attribute is not found and the element is skipped.
@@ -200,9 +210,37 @@
         }
 
         /// <summary>
+        /// Tells whether the element the reader is positioned on is the given element of the item
+        /// list schema. The prefix chosen by the sender is irrelevant as long as it is bound to
+        /// that schema; an element without a prefix is accepted whatever its namespace.
+        /// </summary>
+        /// <param name="reader">The reader, positioned on an element.</param>
+        /// <param name="elementName">The expected name, without prefix.</param>
+        /// <returns>True if the element has to be handled, false if it has to be ignored.</returns>
+        private static bool IsItemListElement(XmlReader reader, string elementName)
+        {
+            if (!reader.LocalName.Equals(elementName))
+            {
+                return false;
+            }
+
+            // Buffers without a default namespace, or with a different one, have always been
+            // accepted, so the namespace is not checked for unprefixed elements.
+            if (string.IsNullOrEmpty(reader.Prefix))
+            {
+                return true;
+            }
+
+            return reader.NamespaceURI.Equals(fdtNameSpace);
+        }
+
+        /// <summary>
         /// Reads the selected item list.
         /// </summary>
-        /// <param name="itemsSelectedInfo">Selected items info.</param>
+        /// <param name="itemsSelectedInfo">
+        /// Selected items info. Its DtmItemSelection elements may carry any prefix bound to the
+        /// item list schema.
+        /// </param>
         /// <returns></returns>
         private object[] ReadItemList(String itemsSelectedInfo)
         {
@@ -213,7 +251,8 @@
             {
                 if (reader.NodeType.Equals(XmlNodeType.Element))
                 {
-                    if (reader.Name.Equals("DtmItemSelection"))
+                    // Same rule as for the elements of a Write buffer.
+                    if (IsItemListElement(reader, DataItemSelectionElement))
                     {
                         String dataItem = reader.GetAttribute(IdAttribute, _NS_FDT_DATATYPES_SCHEMA);
                         if (!string.IsNullOrEmpty(dataItem))
